Boost is unlimited today. Holding a finger on the boost button keeps the car at top speed for as long as the finger stays down, so the run has no tradeoff around boosting. The HUD already loads a boost-bar frame and red, brown and green bar textures, and it keeps rectangles for them, but nothing ever draws them.

Boost should run on a tank that drains while boosting and refills while not. An empty tank should end the boost and keep it off until the tank has partly recovered. The HUD should show the tank beside the boost button, coloured by how full it is, and the button should look disabled while it is locked.

Each frame, Update walks the touches. Any touch that is still down inside BoostBtnRect sets GameControl.isBoosted to true, and any touch that ends or is cancelled clears it. The block after that sets Speed to TopSpeed whenever isBoosted is true. Nothing limits how long this can last. A held finger gives top speed for the whole run, and the only cost is the snap back to NormalSpeed on release.

The HUD already holds the parts of a meter. Start loads BoostBarFrameTex, BoostBarRedTex, BoostBarBrownTex and BoostBarGreenTex, and it fills in BarFrameRect and BarInnerRect. There is also a public BoostBarCount that nothing reads. ShowHUD never draws any of these. The rectangles as written also could not work as a meter: BarFrameRect starts at the same point as BoostBtnRect. On a 1280x720 screen the frame is (1024, 468, 128, 512), which sits on top of the button and runs well past the bottom of the screen. BarInnerRect is a plain copy of the button rectangle. So this is an unfinished feature, not a display choice, and I will fill it in rather than invent a new meter.

I keep the tank as a private float, BoostLevel, running from 0 to 1, with three public tuning fields in the inspector style the class already uses. BoostDrainTime is the number of seconds of continuous boost that empty a full tank, at 3. BoostRefillTime is the number of seconds that refill an empty tank, at 6. BoostRecoverLevel is the fraction that must come back before boost is usable again, at 0.25. BoostBarCount finally gets a meaning: it is the number of segments the bar is split into. Start sets it to 10 when the inspector leaves it at 0 or below, so a value a designer has set is kept.

The lockout needs a separate flag, BoostExhausted. A naive rule would cut boost when the level reaches zero and allow it again once the level is above zero. With that rule, a finger held on the button would set isBoosted again on the next frame after the tiniest refill, and boost would flicker on and off every frame or two. Requiring a refill back to BoostRecoverLevel before the button answers again gives a clear pause. With the defaults, that refill takes 0.25 × 6 = 1.5 seconds of not boosting. The touch test gains the condition that BoostExhausted is false. The clearing branch for ended touches stays as it is, so lifting a finger still stops boosting at once.

The drain and refill go in UpdateBoostEnergy. Update calls it after the touch loop and before the speed block. That order matters. When the tank runs dry, the method clears GameControl.isBoosted, so on that same frame the speed block takes the non-boost branch. If currentSpeed is above NormalSpeed, the velocity is replaced just as it is on a normal release. Running out of boost then feels exactly like letting go, and I need no new speed logic.

The rates use Time.deltaTime divided by the configured seconds. I considered counting ticks or using InvokeRepeating the way DecreaseFuel does. I chose scaled frame time because the pause and game-over flows set Time.timeScale to 0 through OnAnimEnd, and deltaTime is then 0. The tank therefore neither drains nor refills behind a dialog, and that comes for free. Both divisors are clamped to at least 0.01, so a zero or negative value typed into the inspector cannot divide by zero. Such a value simply makes the tank empty or fill almost at once.

Here is a worked drain. The tank starts full, the player holds the button, and frames are 0.02 s long. Each frame takes 0.02 / 3, about 0.0067, off the tank. It reaches 0 after about 150 frames, which is 3 seconds. At that point BoostExhausted becomes true and isBoosted is cleared. Under the present code the same hold would keep the car at TopSpeed for as long as the finger stayed down. After release, or even with the finger still held, the level climbs by 0.02 / 6 per frame. It reaches 0.25 after 75 frames, and only then does a touch on the button boost again.

For layout, I stand the bar upright just left of the button, as tall as the button. BarFrameRect becomes (0.74w, 0.65h, 0.04w, 0.2w). On 1280x720 that is 51.2 × 256 at (947.2, 468). Its right edge is at 998.4, which leaves 25.6 pixels before the button at 1024. The frame's bottom edge lines up with the button's bottom edge, and both overhang a 720-high screen by the same 4 pixels. I leave the button as it is and keep the bar aligned with it. BarInnerRect is derived from the frame, inset by 0.004w on every side, which is a tenth of the frame width. Both fields stay public with the same names, and Start overwrites them as it did before.

DrawBoostBar draws the frame and then the lit segments from the bottom up, with a gap of a fifth of a segment between neighbours. The number of lit segments is the level times the count, rounded up, so any remaining boost shows at least one segment. With 10 segments, a level of 0.43 lights 5, a level of 0.01 lights 1, and 0 lights none. The fill texture comes from BoostBarTexFor. It picks green above one half, brown above one quarter, and red at or below a quarter or while the tank is exhausted. The red band therefore doubles as the locked warning, since a locked tank recovers exactly at the red-to-brown boundary.

ShowHUD calls DrawBoostBar right after the boost button and before the speedometer group. The speedometer sits at the left side of the screen, so the two do not overlap. While BoostExhausted is set, the button is drawn at half alpha. I save GUI.color before dimming and restore it straight after the button, so the bar and the speedometer still draw at the full alpha that OnGUI sets on every pass. The selected and unselected textures are chosen from isSelected exactly as before.

There are a few edge cases. After a crash the finger may still be held. Boost then keeps draining until it empties, and then it switches off. That is no worse than today's unlimited boost during a crash, and once the game-over tween freezes time nothing moves. On restart or a return to the menu the scene reloads and Start runs again, so every run starts with a full, unlocked tank. Start sets BoostLevel and BoostExhausted explicitly, rather than relying only on the field initialisers. The camera, pause and score logic is untouched. The doc comments on Update and ShowHUD and the comment above the touch loop are updated so they describe the tank.

A test should pin down several things. A run of boosted frames totalling BoostDrainTime leaves the level at zero, sets the lockout and clears isBoosted. A held touch during the lockout does not set isBoosted. The lock lifts exactly when the level reaches BoostRecoverLevel, not before. With timeScale at 0 the level does not change. The segment count, for example 5 lit at 0.43 out of 10, and the texture bands at the 0.25 and 0.5 boundaries are easy to assert. BoostBarTexFor and UpdateBoostEnergy are public virtual, like the rest of the class, so a test can call them directly.

@@ -184,7 +184,39 @@
 	public GameObject admobInt;
 	public bool adShowInt = true;
 
+	/// <summary>
+	/// Number of segments the boost bar is split into; Start sets 10 when the inspector leaves it
+	/// at 0 or below.
+	/// </summary>
 	public int BoostBarCount;
+
+	/// <summary>
+	/// Seconds of continuous boost that empty a full tank.
+	/// </summary>
+	public float BoostDrainTime = 3f;
+
+	/// <summary>
+	/// Seconds without boost that refill an empty tank.
+	/// </summary>
+	public float BoostRefillTime = 6f;
+
+	/// <summary>
+	/// Fraction of a full tank that must be refilled after running dry before boost can be used
+	/// again.
+	/// </summary>
+	public float BoostRecoverLevel = 0.25f;
+
+	/// <summary>
+	/// Remaining boost as a fraction of a full tank, from 0 to 1; drained and refilled in Update
+	/// and drawn by the boost bar.
+	/// </summary>
+	float BoostLevel = 1;
+
+	/// <summary>
+	/// Set when the tank runs dry; while set, touches on the boost button are ignored until
+	/// BoostLevel climbs back to BoostRecoverLevel.
+	/// </summary>
+	bool BoostExhausted = false;
 
 	public float t;
 
@@ -305,8 +337,18 @@
 		// the origin at the top left.
 		BoostBtnRect = new Rect (0.8f*w, 0.65f*h, 0.2f*w, 0.2f*w);
 
-		BarFrameRect = new Rect (0.8f*w, 0.65f*h, 0.1f*w, 0.4f*w);
-		BarInnerRect = new Rect (0.8f*w, 0.65f*h, 0.2f*w, 0.2f*w);
+		// The boost bar stands upright just left of the boost button, as tall as the button. On
+		// a 1280x720 screen the frame is 51.2x256 at (947.2, 468), ending 25.6 pixels before the
+		// button's left edge.
+		BarFrameRect = new Rect (0.74f*w, 0.65f*h, 0.04f*w, 0.2f*w);
+		// The fill area is inset by a tenth of the frame width on every side.
+		BarInnerRect = new Rect (BarFrameRect.x + 0.004f*w, BarFrameRect.y + 0.004f*w, 0.032f*w, 0.2f*w - 0.008f*w);
+
+		// Every scene load starts with a full, usable tank.
+		if (BoostBarCount <= 0)
+			BoostBarCount = 10;
+		BoostLevel = 1;
+		BoostExhausted = false;
 
         BoostBtnTex         = Resources.Load("Boost")       as Texture2D;
 		BoostBtnSelectedTex = Resources.Load("BoostSelected") as Texture2D;
@@ -337,8 +379,8 @@
 	}
 	
 	/// <summary>
-	/// Reads crash state, touch boost and speed each frame; OnGUI later draws from the values set
-	/// here.
+	/// Reads crash state, touch boost and speed each frame, and drains or refills the boost tank;
+	/// OnGUI later draws from the values set here.
 	/// </summary>
 	public virtual void Update(){
 		
@@ -348,8 +390,9 @@
 
 		currentSpeed = (int)target.rigidbody.velocity.magnitude;
 
-		// A touch still down inside the boost button sets boost; any touch that ends or is
-		// cancelled anywhere clears it, so lifting a second finger also stops boosting.
+		// A touch still down inside the boost button sets boost while the tank is not exhausted;
+		// any touch that ends or is cancelled anywhere clears it, so lifting a second finger also
+		// stops boosting.
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
@@ -357,7 +400,7 @@
 				// Touch positions count y from the bottom while GUI rectangles count from the top,
 				// so y is flipped before the hit test.
 				Vector2 screenPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-				if(BoostBtnRect.Contains(screenPos))
+				if(BoostBtnRect.Contains(screenPos) && !BoostExhausted)
 				{
 					GameControl.isBoosted = true;
 				}
@@ -368,6 +411,10 @@
 			}
 		}
 
+		// Drains the tank while boosting and refills it otherwise; an empty tank clears boost
+		// before the speed check below, so the car drops back to NormalSpeed this frame.
+		UpdateBoostEnergy ();
+
 		// Boost sets the target speed to TopSpeed. Without boost, a car above NormalSpeed is
 		// dropped back at once by replacing its whole velocity with NormalSpeed straight along z.
 		if (GameControl.isBoosted)
@@ -661,8 +708,8 @@
 	}
 
 	/// <summary>
-	/// Draws score, coins, pause and camera buttons, health bar, boost button and speedometer each
-	/// OnGUI pass while RUNNING.
+	/// Draws score, coins, pause and camera buttons, health bar, boost button, boost bar and
+	/// speedometer each OnGUI pass while RUNNING.
 	/// </summary>
 	public virtual void ShowHUD () {
 
@@ -729,6 +776,15 @@
       
      
 
+		// An exhausted tank shows the button at half alpha until it can be used again.
+		Color boostBtnColor = GUI.color;
+		if (BoostExhausted)
+		{
+			Color dimmed = boostBtnColor;
+			dimmed.a = 0.5f;
+			GUI.color = dimmed;
+		}
+
 		if (isSelected)
 		{
         GUI.DrawTexture(BoostBtnRect, BoostBtnSelectedTex);
@@ -738,6 +794,9 @@
             GUI.DrawTexture(BoostBtnRect, BoostBtnTex);
         };
 
+		GUI.color = boostBtnColor;
+
+		DrawBoostBar ();
 
         // The speedometer uses a fixed 200-pixel box, so it does not scale with screen size.
         GUI.BeginGroup (new Rect(0.03f*w,0.65f*h,200,200));
@@ -763,6 +822,76 @@
 	}
 	#endregion
 	
+	#region Boost
+
+	/// <summary>
+	/// Moves BoostLevel by the frame's scaled time: down while GameControl.isBoosted, up
+	/// otherwise. Because Time.deltaTime is 0 while Time.timeScale is 0, the tank neither drains
+	/// nor refills behind the pause or game-over dialogs.
+	/// </summary>
+	public virtual void UpdateBoostEnergy ()
+	{
+		if (GameControl.isBoosted)
+		{
+			// Example: with BoostDrainTime 3, a frame of 0.02 s takes about 0.0067 off the tank.
+			BoostLevel -= Time.deltaTime / Mathf.Max (BoostDrainTime, 0.01f);
+			if (BoostLevel <= 0)
+			{
+				// Running dry ends the boost at once and locks the button until the tank recovers,
+				// so a finger held on the button cannot pulse boost on every tiny refill.
+				BoostLevel = 0;
+				BoostExhausted = true;
+				GameControl.isBoosted = false;
+			}
+		}
+		else
+		{
+			BoostLevel = Mathf.Min (1, BoostLevel + Time.deltaTime / Mathf.Max (BoostRefillTime, 0.01f));
+			if (BoostExhausted && BoostLevel >= BoostRecoverLevel)
+				BoostExhausted = false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the fill texture for a level: green above half, brown above a quarter, red at or
+	/// below a quarter or while the tank is exhausted.
+	/// </summary>
+	public virtual Texture2D BoostBarTexFor (float level)
+	{
+		if (BoostExhausted || level <= 0.25f)
+			return BoostBarRedTex;
+		if (level <= 0.5f)
+			return BoostBarBrownTex;
+		return BoostBarGreenTex;
+	}
+
+	/// <summary>
+	/// Draws the boost bar frame and BoostBarCount segments inside BarInnerRect, filled from the
+	/// bottom. A partly used segment still counts as lit, so any remaining boost shows at least one
+	/// segment.
+	/// </summary>
+	public virtual void DrawBoostBar ()
+	{
+		GUI.DrawTexture (BarFrameRect, BoostBarFrameTex);
+
+		int segments = Mathf.Max (BoostBarCount, 1);
+		// Example: with 10 segments, a level of 0.43 lights 5 and an empty tank lights none.
+		int lit = Mathf.Clamp (Mathf.CeilToInt (BoostLevel * segments), 0, segments);
+		Texture2D fillTex = BoostBarTexFor (BoostLevel);
+
+		float segmentH = BarInnerRect.height / segments;
+		// Leaves a gap of a fifth of a segment between neighbours.
+		float gap = 0.2f * segmentH;
+
+		for (int i = 0; i < lit; i++)
+		{
+			float y = BarInnerRect.yMax - (i + 1) * segmentH;
+			GUI.DrawTexture (new Rect (BarInnerRect.x, y + gap * 0.5f, BarInnerRect.width, segmentH - gap), fillTex);
+		}
+	}
+
+	#endregion
+
 	#region WebService Data
 	
 	// Creates a player Entity at servers
